The login form manages focus and feedback poorly. Focus reaches the password box only through a background thread that sleeps for half a second and then aborts itself. The remembered user is preselected even after that user has been deactivated. If no active user exists, the form gives no hint. Pressing Enter with no user chosen does nothing at all. After a rejected password the user has to click back into the password box. The form should put focus where the user needs to act, both at start and after each rejection, and say why nothing happened.

Today the form fills the user combo in its Load handler with the IDs of active rows from KULLANICILAR. It then reads son_kullanici from the settings. If that value is not empty, it is written into txtLogin.EditValue without any further check. Finally Load starts a thread that runs ThreadStarting. That method sleeps 500 milliseconds, calls Invoke to run Focos on the UI thread, catches the InvalidOperationException raised if the form has already closed, and then calls Abort on its own thread object. Focos focuses txtPassword and swallows any exception. All of this machinery exists only to move focus into the password box once the form is on screen.

The half-second sleep is a guess at when the form will be ready. It is not tied to any event. Aborting the current thread at the end is heavy-handed: it raises a ThreadAbortException on that thread, and newer .NET runtimes do not support Abort at all. The thread also always targets the password box, even when the combo is empty and the user first has to pick an ID. In that case the focus lands in the wrong place.

WinForms already provides the right moment for this. The Shown event fires once, on the UI thread, after the form is first displayed. A handler subscribed in the constructor can focus a control directly, with no Invoke, no sleep, no try/catch for a disposed form and no Abort. The same handler can choose its target: the combo when txtLogin.EditValue is null, the password box otherwise. I prefer this to keeping the thread and only shortening the sleep or dropping the Abort. Those tweaks would still leave a timing guess, a cross-thread call and a catch for a closed form, all to do something the framework does on its own.

The thread field is declared outside this file, probably in the designer part. I leave that declaration alone. ThreadStarting and Focos are private, nothing else should depend on them, and the Shown handler replaces them. The comment in Load that explained why the thread is kept in a field becomes false once Load no longer starts a thread, so it goes with the two lines it describes.

The preselection has its own gap. The combo only lists active IDs, but son_kullanici is written after every successful login and is never cleared. Suppose the remembered ID is K01 and K01 has since been deactivated. Today the combo still shows K01, because EditValue is set whether or not the ID is among the items. The user types a password, the first query filters on K_AKTIFMI = 1 and finds no row, and the user gets "Pasif durumda kullanýcý giriþi yapamazsýnýz." only after trying. With the new check, the remembered value is applied only if txtLogin.Properties.Items contains it. For K01 the combo stays empty, the Shown handler sees a null EditValue, and focus goes to the combo so the user can pick a valid ID. The comment above that condition already explains that an empty value leaves no selection, so I extend it to cover an inactive ID as well.

If KULLANICILAR has no active rows at all, the combo is empty and no login can ever succeed. Right after the items are loaded, Load now checks whether the item count is zero. If it is, it shows a warning through the same MessageBox.Goster call the click handler already uses, with a Warning icon and the title "Uyarý". It does not close the form or change the dialog result. The user can still cancel, and Program's use of the form is unaffected.

The click handler currently wraps everything in an if on txtLogin.EditValue != null and has no else branch. Its comment says plainly that nothing is shown and the form stays open. Since Enter anywhere on the form routes to btnGiris_Click through KeyPress_Event, a user who presses Enter without choosing a user sees nothing happen. I add an else branch that shows "Lütfen bir kullanýcý seçiniz." as a warning and focuses txtLogin. The form stays open and no settings are touched, which matches the existing rule that nothing is written before the checks pass. The comment above the if is reworded to describe this.

In the catch block, every rejection already ends with MessageBox.Goster(ex.Message, ...). After that message the user is left wherever focus happened to be. The usual next step after an empty or wrong password is to type it again, so after the message the handler focuses txtPassword and calls SelectAll. Typing then replaces what was there, and nothing is cleared by force. The same happens after a database error. Selecting rather than clearing keeps the typed text available for a retry in that case.

When the user picks a different ID in the combo, whatever is in the password box belongs to the previous choice. I subscribe to txtLogin.EditValueChanged in the constructor. The handler empties txtPassword and focuses it, so choosing a user with the mouse or keyboard leads straight to typing the password.

This handler also fires during Load when the remembered ID is applied. At that point the password box is already empty, and focusing a control that is not yet visible just has no effect. Shown then sets the focus properly. The order is therefore harmless, and I do not need a flag to suppress the first call.

Two examples show the difference. With no remembered user, focus today moves to the password box after the sleep. If the user types a password and presses Enter, EditValue is null, so nothing happens. With the change, focus starts in the combo, and the same Enter press shows "Lütfen bir kullanýcý seçiniz." and returns focus to the combo. With a remembered active user and a wrong password, both versions show "Girmiþ olduðunuz parola yanlýþ!". Only the new version leaves the password box focused with its text selected for the next attempt.

Several things stay as they are. The successful path still runs the same queries, writes Genel.UserCode, son_kullanici and the three permission flags in the same order, sets DialogResult.OK and closes. Cancel is untouched. The messages thrown inside the try are unchanged. The header comment describes the worker thread and does not mention the silent no-user case, so it has to be rewritten to describe the Shown-based focus, the active-only preselection and where focus goes after each rejection.

Shown and EditValueChanged are subscribed in the constructor after InitializeComponent, so the controls exist by then. This probably does not clash with designer wiring, because the handler names are new. I still need to check that the designer does not already attach a Shown handler under a different name.

A test should pin down the following. A remembered ID absent from the active list leaves EditValue null with focus on the combo. A present ID is selected and the password box gets focus after Shown. Pressing Enter with no selection produces the warning and writes no settings. A wrong password shows the existing message and leaves the password box focused with its text selected. Choosing another user empties the password box. Closing the form right after it opens must no longer involve any background thread.

@@ -1,10 +1,12 @@
 /*
- * Fills the user combo with active rows of KULLANICILAR, preselects the ID saved under
- * son_kullanici at the last successful login, and half a second after load moves focus to the
- * password box from a worker thread. Enter or the accept button runs btnGiris_Click, which checks
- * the password against K_SIFRE and then writes Genel.UserCode, son_kullanici and three permission
- * flags before closing with DialogResult.OK. Any rejection or error shows a message box and leaves
- * the form open, while cancel closes it with DialogResult.Cancel.
+ * Fills the user combo with active rows of KULLANICILAR and preselects the ID saved under
+ * son_kullanici at the last successful login when that ID is still among the active ones. Once
+ * the form is shown, focus goes to the password box when a user is preselected and to the user
+ * combo otherwise; picking a user empties the password box and moves focus to it. Enter or the
+ * accept button runs btnGiris_Click, which checks the password against K_SIFRE and then writes
+ * Genel.UserCode, son_kullanici and three permission flags before closing with DialogResult.OK.
+ * Any rejection or error shows a message box, leaves the form open and puts focus back where the
+ * user has to act, while cancel closes it with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         public frmUserLogin()
         {
             InitializeComponent();
+            // Focus is set once the form is on screen, on the UI thread, so no delay or worker
+            // thread is needed.
+            Shown += frmUserLogin_Shown;
+            txtLogin.EditValueChanged += txtLogin_EditValueChanged;
         }
 
         private void frm_login_Load(object sender, EventArgs e)
@@ -32,17 +38,19 @@
                 txtLogin.Properties.Items.Add(row["K_KULLANICI_ID"].ToString());
             }
             #endregion
+            // Without any active user no login can succeed, so the user is told why the combo is
+            // empty; the form stays open and can still be cancelled.
+            if (txtLogin.Properties.Items.Count == 0)
+            {
+                MessageBox.Goster("Giriþ yapabilecek aktif kullanýcý bulunamadý.", "Uyarý", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             var name = SettingsSave.AyarGetir("son_kullanici");
-            // An empty value leaves the combo with no selection, so the user has to pick an ID
-            // first.
-            if (name != "")
+            // An empty value, or an ID that is no longer among the active users, leaves the combo
+            // with no selection, so the user has to pick an ID first.
+            if (name != "" && txtLogin.Properties.Items.Contains(name))
             {
                 txtLogin.EditValue = name;
             }
-            // The thread is kept in a field so that ThreadStarting can reach its own thread object
-            // at the end.
-            _closingThread = new System.Threading.Thread(ThreadStarting);
-            _closingThread.Start();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -53,8 +61,8 @@
 
         private void btnGiris_Click(object sender, EventArgs e)
         {
-            // If no user is chosen, the click does nothing: no message is shown and the form stays
-            // open.
+            // If no user is chosen, a message asks for one and focus goes to the user combo; the
+            // form stays open.
             if (txtLogin.EditValue != null)
             {
                 try
@@ -132,7 +140,16 @@
                 {
                     ex.ToString();
                     MessageBox.Goster(ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The next step after a rejection is to type the password again; selecting
+                    // the text lets new typing replace it without clearing it by force.
+                    txtPassword.Focus();
+                    txtPassword.SelectAll();
                 }
+            }
+            else
+            {
+                MessageBox.Goster("Lütfen bir kullanýcý seçiniz.", "Uyarý", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtLogin.Focus();
             }
         }
         private void KeyPress_Event(object sender, KeyPressEventArgs e)
@@ -142,33 +159,26 @@
             if (e.KeyChar == Convert.ToChar(13))
                 btnGiris_Click(null, null);
         }
-        private void ThreadStarting()
+        private void frmUserLogin_Shown(object sender, EventArgs e)
         {
-            // The sleep runs on the worker thread, so the UI stays responsive during the delay.
-            System.Threading.Thread.Sleep(500);
-            try
+            // Shown fires once, on the UI thread, after the form is first displayed, so the
+            // controls can be focused directly. Without a preselected user the combo comes first.
+            if (txtLogin.EditValue == null)
             {
-                // Invoke runs Focos on the UI thread, because controls must be touched from the
-                // thread that created them.
-                Invoke(new MethodInvoker(Focos));
+                txtLogin.Focus();
             }
-            catch (InvalidOperationException)
+            else
             {
-                // The form was closed within the half second: nothing left to focus.
-            }
-            _closingThread.Abort();
-        }
-        private void Focos()
-        {
-            try
-            {
-                // Exceptions are caught here, so a focus failure never reaches the worker thread.
                 txtPassword.Focus();
             }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+        }
+        private void txtLogin_EditValueChanged(object sender, EventArgs e)
+        {
+            // A password typed for the previous choice is dropped, and the password for the new
+            // user can be typed straight away. During load the box is still empty and the form is
+            // not yet visible, so this changes nothing then.
+            txtPassword.Text = "";
+            txtPassword.Focus();
         }
     }
 }
